The rules tutorial test only follows a player who swipes far enough to reach the last part. Nothing covers a swipe that is let go early, so a rules scene that showed its finish button after any drag at all would still pass. I'd like a case where the player barely moves the view: the finish button must stay hidden, the capture point rules must not count as passed, and the player must not be sent back to the menu. The existing full-swipe case has to keep every check it makes today.

The test drives one path through the rules scene. Two seconds in, it begins a drag, puts the scroll view at 0.7f and ends the drag; at four seconds it reads whether the finish button is active and invokes its click. The assertions then want the button hidden at first, shown later, the menu loaded after the rules scene, and the part recorded as passed.

The gap is that 0.7f is the only release position ever tried. The check on finishShownFirst is taken before the drag starts, so it says nothing about what a drag does. If the scene reacted to the end of any drag, rather than to the last part coming into view, every assertion here would still hold. The interesting half of the rule, that the button belongs to the last part only, is pinned for an untouched scene and not for a touched one.

The natural counterpart is a swipe released well short of the middle. With two parts, position 0 is the first and 1 is the second, so 0.7f lies nearer the second and something like 0.2f lies nearer the first. I choose 0.2f rather than a value just under a half because the exact threshold belongs to dragSnapper, and it is probably a nearest-part rule that I have no wish to pin by accident. A release at 0.2f should settle on the first part under any sensible rule, though that still has to be checked by running the case.

The setup is long: the returning player, the schematic parts, the timed coroutines and the unsubscribing in the finally block. Copying it for a second test would leave two versions to keep in step. A theory with a position and an expected outcome would avoid that, but the existing method name describes only the successful path, and its assertions would have to branch on a flag. I prefer two facts with plain names over one shared run, so the setup becomes a private method taking releasedAt and each fact states its own outcome.

The run needs to report three things that differ between the visits: whether the finish button shows, whether the part is passed, and which scenes load from the rules scene onwards. A small private class, RulesVisit, carries those as FinishShown, Passed and ScenesSinceRules. What both visits share stays asserted inside the run: no exceptions, the button hidden before the swipe, and the rules scene really being reached. That last one matters most for the short swipe, because a player who never arrives at the rules would also show no button and pass nothing, and apart from it only indirect signs, such as finishShownFirst keeping its starting value of true, would fail the case.

The click needs care. At present onClick.Invoke runs at four seconds whatever the button's state, since invoking the event in code does not depend on the object being active. With a short swipe that would press a button nobody can see, probably finish the part, and defeat the case. So the click has to depend on finishShown. This also matches what a player can do, and it loosens nothing: if the button fails to appear on the full swipe, the first fact still fails on its FinishShown assertion.

With 0.7f, the present lines read the button as shown, press it, and expect the menu after the rules scene and the part passed. Under the new lines VisitRules(0.7f) does the same drag at the same two seconds and the same press at four, and the first fact expects FinishShown true, the main menu scene among ScenesSinceRules, and Passed true. No expectation is lost there.

With 0.2f put into the present lines, the button should still be hidden at four seconds, yet the click would go ahead, and the test would then stop at the assertion that finishShown is true. Under the new lines VisitRules(0.2f) records FinishShown as false and makes no press, and the second fact expects no main menu scene from the rules onwards and Passed false. Were the scene to show the button wrongly, the press would happen and the fact would fail on its first assertion.

The list of scenes is cut from the index of the rules scene, as it is now. That keeps the negative case to what follows the rules, though a menu scene loaded before the player picks a character in the lobby is not in the list anyway, since onLoaded is subscribed only just before the PickButton click. The index check stays ahead of GetRange, so a missing rules scene fails on a clear assertion and not on a bad range. The one shift is that this check now comes before the one on the finish button, which affects only which failure is reported first.

Both facts start from TestWorld.Reset, which stays the first thing the shared run does. The second fact relies on it clearing a capture point part passed by the first, and the existing test probably relies on the same thing already, since a player who has passed the rules would hardly be sent there again. The timings stay as they are for both visits, so the short swipe asks for no longer run.

The comment beside the drag says the player swipes most of the way to the second part and then takes the button. That stops being true once the position varies, so it has to describe a release at the given position and a press only if the button shows. The existing summary still fits the full-swipe fact and can stand as it is.

@@ -14,6 +14,14 @@
     /// </summary>
     public class SchematicTutorialTests
     {
+        /// <summary>What a visit to the rules has come to by the end of the run.</summary>
+        private class RulesVisit
+        {
+            public bool FinishShown;
+            public bool Passed;
+            public System.Collections.Generic.List<string> ScenesSinceRules;
+        }
+
         /// <summary>
         /// A part (content) in the scroll view's content plays its animation when shown; the scene's two parts are
         /// swiped from the first to the second, which at its end shows the finish button; the button passes the part
@@ -21,6 +29,33 @@
         /// </summary>
         [Fact]
         public void TheRulesPartsAreSwipedToTheLastWhoseFinishButtonPassesThePartAndReturnsToTheMenu()
+        {
+            var visit = VisitRules(0.7f);
+
+            Assert.True(visit.FinishShown);
+            Assert.Contains(GlobalConstants.LoadingController.MainMenuScene, visit.ScenesSinceRules);
+            Assert.True(visit.Passed);
+        }
+
+        /// <summary>
+        /// A swipe let go well short of halfway stays on the first part: the finish button remains hidden, so the
+        /// rules are neither passed nor left for the menu.
+        /// </summary>
+        [Fact]
+        public void AShortSwipeStaysOnTheFirstPartWithoutAFinishButtonAndPassesNothing()
+        {
+            var visit = VisitRules(0.2f);
+
+            Assert.False(visit.FinishShown);
+            Assert.DoesNotContain(GlobalConstants.LoadingController.MainMenuScene, visit.ScenesSinceRules);
+            Assert.False(visit.Passed);
+        }
+
+        /// <summary>
+        /// Runs the game for a returning player who is sent to the rules and swipes there once, letting go at the
+        /// given scroll position (0 is the first part, 1 the last); checks what holds for every such visit.
+        /// </summary>
+        private static RulesVisit VisitRules(float releasedAt)
         {
             TestWorld.Reset();
             var finishShownFirst = true;
@@ -44,19 +79,24 @@
                         " \"transitions\": [ { \"from\": \"Idle\", \"to\": \"Play\", \"ifTrue\": [ \"restart\" ] } ] } ] }");
                     part.AddComponent<TutorialSchematicPart>();
                 }
-                // The player reads the first part and swipes most of the way to the second (the view scrolls as the
-                // finger drags it), reads that, then takes the finish button once it shows.
+                // The player reads the first part and swipes towards the second, letting go at the given position (the
+                // view scrolls as the finger drags it), reads the part it settles on, then takes the finish button
+                // if it shows.
                 SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
                 {
                     finishShownFirst = rules.finishButton.activeInHierarchy;
                     rules.dragSnapper.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null));
-                    scroll.horizontalNormalizedPosition = 0.7f;
+                    scroll.horizontalNormalizedPosition = releasedAt;
                     rules.dragSnapper.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(null));
                 }, 2f);
                 SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
                 {
                     finishShown = rules.finishButton.activeInHierarchy;
-                    rules.finishButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    // A hidden button cannot be pressed.
+                    if (finishShown)
+                    {
+                        rules.finishButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    }
                 }, 4f);
             };
             System.Action returning = null;
@@ -86,11 +126,14 @@
 
                 Assert.Equal(0, exceptions);
                 Assert.False(finishShownFirst);
-                Assert.True(finishShown);
                 var rulesScene = scenes.IndexOf(GlobalConstants.LoadingController.SchematicTutorialDeathMatchScene);
                 Assert.InRange(rulesScene, 0, scenes.Count - 1);
-                Assert.Contains(GlobalConstants.LoadingController.MainMenuScene, scenes.GetRange(rulesScene, scenes.Count - rulesScene));
-                Assert.True(TutorialManager.IsTutorialPartAlreadyPassed(TutorialType.TutorialCapturePointSchematic));
+                return new RulesVisit
+                {
+                    FinishShown = finishShown,
+                    Passed = TutorialManager.IsTutorialPartAlreadyPassed(TutorialType.TutorialCapturePointSchematic),
+                    ScenesSinceRules = scenes.GetRange(rulesScene, scenes.Count - rulesScene),
+                };
             }
             finally
             {
